CIMLocator exposes three separate flags: whether the locator is enabled, whether it supports suggestions, and whether suggestions are switched on. Nothing says whether it should actually offer suggestions, so every caller has to combine the flags itself and can easily forget one. Provide that single answer as a read-only value, and notify listeners when it changes. Saved documents and the existing flags must stay as they are.

CIMLocator holds SuggestionsEnabled, Enabled and SuggestionsSupported as independent booleans. Each getter returns its own field, and each setter stores the value and raises one notification for that flag. The question a search box has is a different one: should this locator offer suggestions now? That is true only when all three flags are true, because a user setting means nothing without support, and a locator that is turned off should probably stay silent altogether. CIMMap reads arrays of these objects and IFindProvider converts providers into them, so the rule belongs on the type they share rather than in each consumer.

I add a get-only property, SuggestionsActive, that computes the conjunction from the three fields on each read. The alternative is a fourth field updated by the setters, but the header says the readers assign the fields directly, so a stored result would be stale after loading unless every read path refreshed it. Computing it avoids that. I also don't want to make the SuggestionsEnabled getter return the combined value, because that would hide the user's own choice and change what present callers get.

A computed property that never notifies would be of little use to a bound control, so the three flag setters have to announce it. Each one remembers SuggestionsActive before storing the new value, raises its usual notification, and then raises a second one only if the answer is different. Raising it every time would be shorter, but existing listeners would then receive an extra event even when nothing about suggestions has changed. The existing notification still comes first and is still raised on every set, even when the same value is assigned again. The header comment says each setter raises a notification keyed by the XML element name, which is no longer the whole story, so it needs to mention the computed property as well.

Take a locator with Enabled and SuggestionsSupported true and SuggestionsEnabled false. Setting SuggestionsEnabled to true today raises one notification, and the caller still has to check the other two flags. With the new lines, SuggestionsActive goes from false to true, and a second notification follows under that name. If SuggestionsSupported is false instead, the same assignment raises only the usual notification, and SuggestionsActive stays false.

A test should cover all eight flag combinations and expect true for only one of them. It should also record the notifications while each flag in turn is switched off and on with the other two true, and again with one of the others false. Loading raises nothing from these setters, and that applies to the new property too, so a listener attached before a load has to read the value afterwards. The property has no setter and is not meant to be stored. It still has to be checked that no code elsewhere enumerates the public properties of these objects, since such code would find one more.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one locator search category (a type, a name, a URI and three flags) and
  * moves them between the object and XML, JSON and binary forms. Each property setter stores its
- * field and then raises a change notification keyed by the matching XML element name. Every read
+ * field and then raises a change notification keyed by the matching XML element name. The three
+ * flag setters also raise one for the computed SuggestionsActive property when its value changes.
+ * That property is derived from the flags and is not part of any stored form. Every read
  * and write path handles the base class first and then this class's six fields. The readers assign
  * the fields directly, so loading raises no notifications from these setters.
  */
@@ -111,8 +113,11 @@
         get { return _suggestionsEnabled; }
         set
         {
+          bool wasActive = SuggestionsActive;
           _suggestionsEnabled = value;
           RaisePropertyChanged(_xml_element_SuggestionsEnabled);
+          if (SuggestionsActive != wasActive)
+            RaisePropertyChanged(nameof(SuggestionsActive));
         }
       }
 
@@ -124,8 +129,11 @@
         get { return _enabled; }
         set
         {
+          bool wasActive = SuggestionsActive;
           _enabled = value;
           RaisePropertyChanged(_xml_element_Enabled);
+          if (SuggestionsActive != wasActive)
+            RaisePropertyChanged(nameof(SuggestionsActive));
         }
       }
 
@@ -137,9 +145,21 @@
         get { return _suggestionsSupported; }
         set
         {
+          bool wasActive = SuggestionsActive;
           _suggestionsSupported = value;
           RaisePropertyChanged(_xml_element_SuggestionsSupported);
-        }
+          if (SuggestionsActive != wasActive)
+            RaisePropertyChanged(nameof(SuggestionsActive));
+        }
+      }
+
+      /// <summary>
+      /// True when the locator should offer suggestions: it is enabled, it supports suggestions and
+      /// suggestions are switched on. Computed from the three flags on each read and never stored.
+      /// </summary>
+      public bool SuggestionsActive
+      {
+        get { return _enabled && _suggestionsSupported && _suggestionsEnabled; }
       }
     #endregion
 
